The achievement constants give callers no safe way to turn a raw number into an achievement id. Code that reads an id from data or from saved preferences simply casts it, so a missing entry, the -1 "no achievement" marker or a stray number becomes an enum value that matches no achievement. The stored list of the three latest achievements likewise has a key but no shared way to read it. Callers should be able to check and convert an id, and to read the latest list back as ids, with bad entries left out.

This class is the single source of the achievement ids and the PlayerPrefs keys. The enum runs from EGetLevel2 = 1 to EWatchVideo1000 = 24 without gaps, and the int copies KACHEVEMENT1 to KACHEVEMENT24 mirror it for the manager's comparisons. The enum's own comment says -1 stays free as the no-achievement marker, but nothing in the class names that value. The last key, KLATESTACHIEVEMENTS, is documented as a colon-separated list of the three latest ids. The separator and the count of three exist only in that comment.

The weak spot is the boundary between raw numbers and the enum. The scene code assigns achievementid with a plain cast, (ralneNexConst.ERalneNexId)id. C# never checks such casts, so an id of 25, 0 or -1 produces an enum value that no achievement carries. Anything keyed on the enum later finds nothing, and it does so silently. The same happens with the latest-achievements string. Every reader has to split it, parse the parts and guard against junk by itself, using a separator and a limit that are written nowhere in code.

I want the class to own these rules, because it already owns the ids and the key. Three bounds go right after the enum: the first id, the last id and the no-achievement marker. The bounds come from the enum members themselves, so there is a single number to keep in step when someone appends an achievement. IsValidId then checks that a number lies within those bounds. TryGetId converts a number that passes and returns false for anything else. TryGetId follows the usual try pattern, so the out value on failure is the default, zero, which is itself not a valid id.

I considered Enum.IsDefined for the check. It boxes, it is slow on older Mono runtimes, and the ids are contiguous anyway, which the enum comment now states so nobody breaks it unknowingly. A range check against the first and last members is cheaper and shows the actual rule. I also considered adding a None = -1 member to the enum. That would change what Enum.GetValues returns for any code that walks the enum, and every switch over it would suddenly have a new case. A separate int field, KNOACHIEVEMENT, leaves the enum exactly as it is.

For the latest list I add a separator field set to ':' and a count field set to 3. Both match the existing comment, so the stored format is unchanged. ParseLatestIds splits a stored value and keeps the parts that parse as ints and pass TryGetId, in the order they are stored. It stops once it has three. A null or empty string gives an empty list instead of throwing. ReadLatestIds reads KLATESTACHIEVEMENTS through PlayerPrefs and hands the result to the parser. UnityEngine is already imported. The one new import is System.Collections.Generic, for the returned list.

I deliberately provide no writer for the latest list. The manager probably writes that value today with its own ordering and rotation rules. A second writer here could disagree with it, and changing how the value is written could break saved data. Reading is harmless. A caller that does not use these helpers keeps the exact behaviour it has now.

The existing public names all stay: the enum, its members, the KACHEVEMENT fields and the key strings. The new fields follow the file's style of public static int and string fields with upper-case K names, and not const. The plain cast in the scene code still compiles and still gives the same value. It just now has a checked alternative next to it.

Two examples. Today a raw id of 25 cast to ERalneNexId gives an enum value that no achievement carries. With the new code, IsValidId(25) is false and TryGetId(25, out id) returns false with id left at zero. A raw id of 21 gives true and EWatchVideo1. For the latest list, the stored value "3:-1:abc:21" currently has no shared reader. ParseLatestIds returns EGetLevel42 and EWatchVideo1: -1 fails the range check, and "abc" fails int.TryParse. A value with five valid entries yields only the first three.

Edge cases: the bounds are inclusive, so 1 and 24 pass while 0 and 25 fail. int.TryParse accepts surrounding whitespace, so " 5" still counts as ESolve50. That is lenient but harmless. Consecutive separators produce empty parts, which fail to parse and are skipped. A stored value without any separator is treated as one entry.

Tests should pin the bounds (0, 1, 24, 25 and -1), the default out value on failure, and the parser on null, an empty string, mixed junk, more than three valid entries and stored order. They should also check that KLASTACHIEVEMENTID equals the highest enum value, so that appending an achievement without updating the bound gets caught.

@@ -1,8 +1,10 @@
 /*
  * Defines the numeric achievement ids and the PlayerPrefs keys that the achievement manager reads
  * and writes. The ids must match the id values in the achievements data, since items are found by
- * comparing those parsed ids with these numbers.
+ * comparing those parsed ids with these numbers. It also offers a checked conversion from raw
+ * numbers to ids and a reader for the stored list of latest achievements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalneNex
@@ -13,7 +15,8 @@
 		/// <summary>
 		/// Ids run from 1 to 24 in groups: levels, solved words, solves without skipping, rank,
 		/// first-hint solves, word lengths, energy and videos; -1 stays free as the no-achievement
-		/// marker.
+		/// marker, named KNOACHIEVEMENT below. The ids have no gaps, so the range check below
+		/// relies on every value between the first and the last id being defined.
 		/// </summary>
 		public enum ERalneNexId
 		{
@@ -42,6 +45,14 @@
 			EWatchVideo100 = 23,
 			EWatchVideo1000 = 24
 		}
+
+		/// <summary>
+		/// Bounds of the id range and the marker for "no achievement". Keep the last id in step
+		/// when a new achievement is appended to the enum.
+		/// </summary>
+		public static int KFIRSTACHIEVEMENTID = (int)ERalneNexId.EGetLevel2;
+		public static int KLASTACHIEVEMENTID = (int)ERalneNexId.EWatchVideo1000;
+		public static int KNOACHIEVEMENT = -1;
 		
 		/// <summary>
 		/// Integer copies of the enum values, used directly in the manager's comparisons and
@@ -72,6 +83,29 @@
 		public static int KACHEVEMENT23 = (int)ERalneNexId.EWatchVideo100;
 		public static int KACHEVEMENT24 = (int)ERalneNexId.EWatchVideo1000;
 
+		/// <summary>
+		/// Returns true when the given number is one of the achievement ids above.
+		/// </summary>
+		public static bool IsValidId(int id)
+		{
+			return id >= KFIRSTACHIEVEMENTID && id <= KLASTACHIEVEMENTID;
+		}
+
+		/// <summary>
+		/// Converts a raw number to an achievement id. Returns false and leaves id at its default
+		/// when the number is outside the defined range, e.g. the no-achievement marker.
+		/// </summary>
+		public static bool TryGetId(int value, out ERalneNexId id)
+		{
+			if (IsValidId(value))
+			{
+				id = (ERalneNexId)value;
+				return true;
+			}
+			id = default(ERalneNexId);
+			return false;
+		}
+
         /// <summary>
         /// PlayerPrefs keys of the counters the manager reads.
         /// </summary>
@@ -83,6 +117,39 @@
         /// Key of the colon-separated list of the three latest achievement ids.
         /// </summary>
         public static string KLATESTACHIEVEMENTS = "afmlastachievements";
+        /// <summary>
+        /// Separator and length of the latest achievements list.
+        /// </summary>
+        public static char KLATESTACHIEVEMENTSSEPARATOR = ':';
+        public static int KLATESTACHIEVEMENTSCOUNT = 3;
+
+        /// <summary>
+        /// Splits a stored latest achievements value into ids in stored order. Parts that are not
+        /// numbers or not valid ids are skipped; at most KLATESTACHIEVEMENTSCOUNT ids are returned.
+        /// </summary>
+        public static List<ERalneNexId> ParseLatestIds(string stored)
+        {
+            List<ERalneNexId> ids = new List<ERalneNexId>();
+            if (string.IsNullOrEmpty(stored))
+                return ids;
+            string[] parts = stored.Split(KLATESTACHIEVEMENTSSEPARATOR);
+            for (int i = 0; i < parts.Length && ids.Count < KLATESTACHIEVEMENTSCOUNT; i++)
+            {
+                int value;
+                ERalneNexId id;
+                if (int.TryParse(parts[i], out value) && TryGetId(value, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the latest achievements from PlayerPrefs as ids.
+        /// </summary>
+        public static List<ERalneNexId> ReadLatestIds()
+        {
+            return ParseLatestIds(PlayerPrefs.GetString(KLATESTACHIEVEMENTS));
+        }
 		
 
     }
